The share of braking force per axle is stated twice for every vehicle category: once among the category settings and again in the split tables, whose values are written last. Someone correcting a percentage in the category settings would see no effect on the saved worksheet. The B and C axles are also spelled out separately, although they differ only in letter and in the two on-screen choices. Please have each percentage and the shared rear-axle settings stated in one place only. Every worksheet produced today, including one-axle ones, must come out with the same values.

The percentage that ends up in FEKERO_FELOSZTAS has two sources at the moment. In fillWorksheet, felosztasA, felosztasB and felosztasC start at "100", "0" and "0", and each category case overrides them depending on whether rb2tengelyes or rb3tengelyes is checked. Each TENGELY element receives its value from these strings. Then fillFFA runs over the same elements and writes the attribute again from ffa_2t or ffa_3t.

The two sources agree today, and the comments above the tables say that they should. Nothing enforces it, though. There are eight splits, four categories with two and three axles, and each one exists both as string assignments in a case and as integers in a table row. The agreement rests on whoever maintains it remembering both.

What makes it awkward is which copy wins. fillFFA is called after all axles have been collected, so its value is the last one written. I take AddAttribute to replace an existing attribute of the same name; it probably does, because TENGELYSZAM already depends on that when "1" is followed by "2" and possibly "3". The numbers in the category cases are therefore dead for two and three axles, yet they sit next to the mass and brake coefficients, where a maintainer would look first.

Take N2 with two axles. The case sets 44 and 56, the elements get 44 and 56, and fillFFA writes 44 and 56 again. Suppose somebody corrects the case to 45 and 55 and leaves the table alone. The elements first get 45 and 55, then fillFFA puts 44 and 56 back, and the correction vanishes without any message. With a single source, the only number there is to change is the one in the ffa_2t row, and that is the one that reaches the worksheet.

The copy I keep is the tables. They are compact, they are indexed by category and axle position, and fillFFA already contains the whole lookup. Keeping the case assignments instead would mean retaining forty-odd lines of branching that encode the same twenty numbers, and fillFFA would have to go or become idle. The code in fillWorksheet calls fillFFA with a list of axle elements, so I also prefer that its name and parameter stay as they are.

The one thing the strings still do on their own is cover the cases that fillFFA skips. With one axle, tengelyLista.Count is 1, ffa stays null and the method returns early, so the "100" from the starting value survives. If I simply dropped the strings, a one-axle worksheet would lose FEKERO_FELOSZTAS altogether. That is the trap in this cleanup, and the fallback has to move along with the numbers.

So fillFFA gets a default row, ffa_alap, holding 100, 0 and 0. When no table fits the count, or the table has no row for selCat, it uses that row instead of returning. For N1 with one axle, the present lines leave A at "100" from the initial string. Under the new lines ffa is null, the default row is chosen, and index 0 gives "100". The result is the same, but fillFFA is now the only writer.

An unmatched category behaves the same way too. Today two axles with such a selCat keep 100 for A and 0 for B, because no case runs and fillFFA finds no key. With the default row, indexes 0 and 1 give exactly 100 and 0, and a third axle gives 0. I doubt an operator can get there, since the category buttons probably always set a known value first, but keeping that result costs nothing once the default row holds three values.

For the lookup I use TryGetValue in place of ContainsKey followed by an indexer. It fits the shape of the decision, which is to take the row if there is one and the default otherwise, and it avoids two separate paths through the loop. If ffa is null, the condition stops before touching the dictionary. The values are already int, so Convert.ToInt32 adds nothing and plain ToString yields the same text.

While the axle blocks are being stripped of their split values, the repetition between B and C stands out. Both are written with KORMANYZOTT "false", ROGZITOFEKES "true" and TENGELYCSOPORT "2", and they differ only in JELZES and in which checkbox and radio feed HAJTOTT and DOBFEKES. That is the same kind of double statement as the percentages, so I move it into one helper that takes the letter and two bools. Passing bools keeps the controls themselves out of the helper.

Axle A stays written out in fillWorksheet. It has TENGELYCSOPORT "1", and its lettering and brake role differ from the other two, so folding it in would require flags or conditionals inside the helper just to serve one call. A helper for the rear axles alone has nothing to decide. The TENGELYSZAM lines also stay in their branches, since they belong to JARMU and not to the axle element.

Attribute order deserves a thought, because the document is saved. Today each axle element receives FEKERO_FELOSZTAS as its last attribute, after TENGELYCSOPORT, and fillFFA writes the same name again. In the new form TENGELYCSOPORT is still the last one written before fillFFA adds FEKERO_FELOSZTAS, so it remains at the end. The helper writes the others in the order the blocks use now. Elements are still added to l in A, B, C order, which matters because fillFFA indexes by position.

Some comments become false and have to follow. The ones above ffa_2t and ffa_3t claim a match with values in the switch, which will no longer hold any. The comment ahead of the switch says that each category sets its split. The summary of fillFFA needs to mention the default row, since the method no longer leaves an axle without a value of its own.

A test should pin down the twelve combinations of four categories and one to three axles by the FEKERO_FELOSZTAS values in the produced document. M1 with two axles must give 63 and 37, N3 with three must give 40, 30 and 30, and any category with one axle must give 100. It should also check that each set sums to 100 and that B and C keep their steering, parking-brake and group attributes. The one-axle case matters most, because it is the only reachable one whose value now comes from a different line of code.

@@ -36,9 +36,14 @@
         private string selCat = "";
 
         /// <summary>
+        /// Split used by fillFFA when no per-category row applies: a single axle, or a category
+        /// missing from the tables. Axle A then carries the whole 100 percent.
+        /// </summary>
+        private List<int> ffa_alap = new List<int>() { 100, 0, 0 };
+        /// <summary>
         /// Per-category axle split percentages for two-axle vehicles, by position A, B, C. fillFFA
-        /// reads only the first two values here. Each row sums to 100, e.g. M1 63 + 37, and matches
-        /// the two-axle values set in fillWorksheet's switch.
+        /// reads only the first two values here. Each row sums to 100, e.g. M1 63 + 37. The split
+        /// is stated only in ffa_alap, ffa_2t and ffa_3t.
         /// </summary>
         private Dictionary<string, List<int>> ffa_2t = new Dictionary<string, List<int>>()
         {
@@ -49,7 +54,7 @@
         };
         /// <summary>
         /// Per-category split for three-axle vehicles, with all three values used. For example, N2
-        /// gives 46 + 27 + 27 = 100, the same as fillWorksheet's three-axle N2 case.
+        /// gives 46 + 27 + 27 = 100.
         /// </summary>
         private Dictionary<string, List<int>> ffa_3t = new Dictionary<string, List<int>>()
         {
@@ -511,14 +516,9 @@
                 FEK.AddAttribute("TERVEZESI_NYOMAS", "6");
                 FEK.AddAttribute("ABS", "false");
             }
-            // These defaults remain when no case below sets them, e.g. one axle: M1 with one axle
-            // keeps A = 100.
-            string felosztasA = "100";
-            string felosztasB = "0";
-            string felosztasC = "0";
-
-            // Each category sets its vehicle codes, total mass, brake coefficients and split. An
-            // unmatched selCat writes none of these attributes.
+
+            // Each category sets its vehicle codes, total mass and brake coefficients. An unmatched
+            // selCat writes none of these attributes. The axle split is written by fillFFA.
             switch (selCat)
             {
                 case "M1":
@@ -529,19 +529,6 @@
                     FEK.AddAttribute("AE", "5.8");
                     FEK.AddAttribute("KT_DOBFEK", "0.9");
                     FEK.AddAttribute("KT_TARCSAFEK", "0.95");
-                    // Both ifs are tested, but at most one of the two radios is checked, so at
-                    // most one split is applied.
-                    if (rb2tengelyes.IsChecked.Value)
-                    {
-                        felosztasA = "63";
-                        felosztasB = "37"; //m1 2tngs
-                    }
-                    if (rb3tengelyes.IsChecked.Value)
-                    {
-                        felosztasA = "60";
-                        felosztasB = "20";
-                        felosztasC = "20"; //m1 3tngs
-                    }
                     break;
                 case "N1":
                     JARMU.AddAttribute("JARMUFAJTA_KOD", "00302");
@@ -551,17 +538,6 @@
                     FEK.AddAttribute("AE", "5");
                     FEK.AddAttribute("KT_DOBFEK", "0.9");
                     FEK.AddAttribute("KT_TARCSAFEK", "0.95");
-                    if(rb2tengelyes.IsChecked.Value)
-                    {
-                        felosztasA = "60";
-                        felosztasB = "40"; //n1 2te
-                    }
-                    if (rb3tengelyes.IsChecked.Value)
-                    {
-                        felosztasA = "50";
-                        felosztasB = "25";
-                        felosztasC = "25"; //n1 3te
-                    }
                     break;
                 case "N2":
                     JARMU.AddAttribute("JARMUFAJTA_KOD", "00302");
@@ -571,17 +547,6 @@
                     FEK.AddAttribute("AE", "5");
                     FEK.AddAttribute("KT_DOBFEK", "0.87");
                     FEK.AddAttribute("KT_TARCSAFEK", "0.92");
-                    if(rb2tengelyes.IsChecked.Value)
-                    {
-                        felosztasA = "44";
-                        felosztasB = "56"; //n2 2te
-                    }
-                    if(rb3tengelyes.IsChecked.Value)
-                    {
-                        felosztasA = "46";
-                        felosztasB = "27";
-                        felosztasC = "27";//n2 3te
-                    }
                     break;
                 case "N3":
                     JARMU.AddAttribute("JARMUFAJTA_KOD", "00302");
@@ -591,17 +556,6 @@
                     FEK.AddAttribute("AE", "5");
                     FEK.AddAttribute("KT_DOBFEK", "0.87");
                     FEK.AddAttribute("KT_TARCSAFEK", "0.92");
-                    if(rb2tengelyes.IsChecked.Value)
-                    {
-                        felosztasA = "44";
-                        felosztasB = "56"; //n3 2te
-                    }
-                    if (rb3tengelyes.IsChecked.Value)
-                    {
-                        felosztasA = "40";
-                        felosztasB = "30";
-                        felosztasC = "30"; //n3 3te
-                    }
                     break;
                 default:
                     break;
@@ -623,22 +577,13 @@
             TENGELY.AddAttribute("ROGZITOFEKES", "false");
             TENGELY.AddAttribute("DOBFEKES", rbDobfekA.IsChecked.Value.ToString().ToLower());
             TENGELY.AddAttribute("TENGELYCSOPORT", "1");
-            TENGELY.AddAttribute("FEKERO_FELOSZTAS", felosztasA);
             l.Add(TENGELY);
 
             //------------------------------------------------B-----------------
             if (!rb1tengelyes.IsChecked.Value)
             {
                 JARMU.AddAttribute("TENGELYSZAM", "2");
-                System.Xml.XmlElement TENGELY1 = FEK.AddElement("TENGELY");
-                TENGELY1.AddAttribute("JELZES", "B");
-                TENGELY1.AddAttribute("KORMANYZOTT", "false");
-                TENGELY1.AddAttribute("HAJTOTT", cbHajtottB.IsChecked.Value.ToString().ToLower());
-                TENGELY1.AddAttribute("ROGZITOFEKES", "true");
-                TENGELY1.AddAttribute("DOBFEKES", rbDobfekB.IsChecked.Value.ToString().ToLower());
-                TENGELY1.AddAttribute("TENGELYCSOPORT", "2");
-                TENGELY1.AddAttribute("FEKERO_FELOSZTAS", felosztasB);
-                l.Add(TENGELY1);
+                l.Add(addHatsoTengely(FEK, "B", cbHajtottB.IsChecked.Value, rbDobfekB.IsChecked.Value));
             }
 
 
@@ -646,15 +591,7 @@
             if (rb3tengelyes.IsChecked.Value)
             {
                 JARMU.AddAttribute("TENGELYSZAM", "3");
-                System.Xml.XmlElement TENGELY2 = FEK.AddElement("TENGELY");
-                TENGELY2.AddAttribute("JELZES", "C");
-                TENGELY2.AddAttribute("KORMANYZOTT", "false");
-                TENGELY2.AddAttribute("HAJTOTT", cbHajtottC.IsChecked.Value.ToString().ToLower());
-                TENGELY2.AddAttribute("ROGZITOFEKES", "true");
-                TENGELY2.AddAttribute("DOBFEKES", rbDobfekC.IsChecked.Value.ToString().ToLower());
-                TENGELY2.AddAttribute("TENGELYCSOPORT", "2");
-                TENGELY2.AddAttribute("FEKERO_FELOSZTAS", felosztasC);
-                l.Add(TENGELY2);
+                l.Add(addHatsoTengely(FEK, "C", cbHajtottC.IsChecked.Value, rbDobfekC.IsChecked.Value));
             }
 
             // Runs after all axles are collected, so the axle count it sees is final.
@@ -662,9 +599,27 @@
         }
 
         /// <summary>
+        /// Adds a B or C axle under the given FEK element and returns it. Both are unsteered, have
+        /// a parking brake and belong to axle group 2; only the letter, the drive and the brake
+        /// type differ. The split is left to fillFFA.
+        /// </summary>
+        private System.Xml.XmlElement addHatsoTengely(System.Xml.XmlElement fek, string jelzes, bool hajtott, bool dobfekes)
+        {
+            System.Xml.XmlElement tengely = fek.AddElement("TENGELY");
+            tengely.AddAttribute("JELZES", jelzes);
+            tengely.AddAttribute("KORMANYZOTT", "false");
+            tengely.AddAttribute("HAJTOTT", hajtott.ToString().ToLower());
+            tengely.AddAttribute("ROGZITOFEKES", "true");
+            tengely.AddAttribute("DOBFEKES", dobfekes.ToString().ToLower());
+            tengely.AddAttribute("TENGELYCSOPORT", "2");
+            return tengely;
+        }
+
+        /// <summary>
         /// Picks the split table by axle count: ffa_2t for 2, ffa_3t for 3. For each axle it writes
         /// FEKERO_FELOSZTAS from the selCat row at the same index. For example, N3 with three axles
-        /// gives A 40, B 30 and C 30.
+        /// gives A 40, B 30 and C 30. Without a matching row it uses ffa_alap, so a single axle
+        /// gets 100.
         /// </summary>
         private void fillFFA(List<System.Xml.XmlElement> tengelyLista)
         {
@@ -675,18 +630,16 @@
                 case 2: ffa = ffa_2t; break;
                 case 3: ffa = ffa_3t; break;
             }
-            // With one axle, or a category absent from the table such as "", nothing is written
-            // here.
-            if (ffa == null || !ffa.ContainsKey(selCat))
-                return;
+            // With one axle, or a category absent from the table such as "", the default row
+            // applies.
+            List<int> felosztas;
+            if (ffa == null || !ffa.TryGetValue(selCat, out felosztas))
+                felosztas = ffa_alap;
             for (int i = 0; i < tengelyLista.Count; i++)
             {
-                System.Xml.XmlElement tengelyElem = tengelyLista[i];
-                string attrName = "FEKERO_FELOSZTAS";
                 // Index i stays within each row because every row holds three values and the list
                 // has at most three axles.
-                string strVal = Convert.ToInt32(ffa[selCat][i]).ToString();
-                tengelyElem.AddAttribute(attrName, strVal);
+                tengelyLista[i].AddAttribute("FEKERO_FELOSZTAS", felosztas[i].ToString());
             }
         }
         #endregion
